Two actions in this file fail without telling the user anything useful. If the two counts cannot be read, the exception simply leaves the dialog's callback. If the page behind the panel's link cannot be opened, the exception leaves the click handler the same way. In both cases the user should get an error message saying what failed, what they can do next and the real underlying reason, not a generic wrapper text. The failure should stop there and not travel on to the toolkit. The dialog must stay open when the counts fail. Successful use must behave as it does today.

ShowCounts declares numExes and numEssays and hands them straight to the source as out arguments. Nothing surrounds that call. If the source throws, Close is never reached, so the window stays on screen, and the exception goes up through whatever invoked the callback. The user has asked for two numbers and sees a window that appears to do nothing, or something worse, depending on how the toolkit treats exceptions from user code.

The link in the panel has the same gap. Its NavigateToUrl handler is a single expression that calls a generic member on the host, with a fixed type argument and a fixed value. Any failure in that call, or in fetching the value passed to it, escapes from the event handler. Someone who clicks the link and gets no page has no way to tell a failed navigation from a click that did not register.

Both places are the outermost point where this file still knows what the user was trying to do. Further down, the source only knows it failed to count, and further up, the toolkit only knows that some callback threw. So the right place to turn the exception into a sentence is here, once in ShowCounts and once in the link handler. Catching Exception is broad, but I do not know which types the source or the host can raise, and at a user action boundary every one of them deserves the same treatment: say it failed and carry on.

In ShowCounts I keep the guarded region down to the one call that reads the counts. The catch reports and returns, which also satisfies the compiler that both variables are assigned by the time they are used below. Close remains after the read, so a failed read leaves the dialog open and the message can honestly tell the user to try again. I considered wrapping the whole method, but then a problem after Close would be described as a failure to read the counts, with advice about a window that is already gone.

For the link I move the navigation call into a small method, OpenLinkedPage, because a try block inside the lambda would bury the wiring in the constructor. The type argument and the value stay exactly as they are, and the value is evaluated inside the try, so a failure while obtaining it is reported too. The comment above the handler describes a direct call to the host, so it has to change along with the handler.

The two messages share one shape: a summary of what failed, advice, and a reason. I put that in one internal static class, FailureMessage, so the wording of the reason cannot drift between the dialog and the panel. The panel derives from VBox and the dialog does not, so a common base class is not a natural home. For display I use MessageDialog.ShowError from Xwt, which the file already imports; it takes a primary and a secondary text and presents itself as an error. I leave out a parent window, since the overload without one works equally from both classes.

The reason needs some care. A generic navigation call probably creates the page for its type argument, and creation through reflection wraps the true cause in a TargetInvocationException. A static value whose type fails to initialise arrives as a TypeInitializationException, and task based code can produce an AggregateException. The messages of these wrappers say almost nothing to a user. FindReason therefore steps through those three types only, while there is an inner exception. Any other exception keeps its own message even when it has an inner one, because whoever threw it chose that text. If the message is blank, the type name is used, so the reason line is never empty.

Take a source that throws an IOException with the message "The file is in use." At present that exception leaves ShowCounts and no text comes from this method. With the new lines the user sees "The counts could not be read." and beneath it "This window stays open, so you can try again.", followed by "Reason: The file is in use." For a navigation that throws a TargetInvocationException around an InvalidOperationException saying "No account is loaded.", the handler currently lets the wrapper escape; afterwards the reason shown is "No account is loaded." When the source returns 3 and 5, the catch is never entered and the method goes on to Close as before.

The new texts are plain English literals and do not go through GetText. I do not know what GetText returns for a text it has no entry for, and an error message is a bad place to find out. That makes the header comment's claim about every displayed string untrue, so I correct it and name the exception. Translating these few sentences can follow once entries exist for them.

Two limits are worth stating. There is a Logger field in the dialog class, but which methods its interface offers still has to be checked, so I do not write the exception there. Also, if the host's navigation member does its work asynchronously and returns early, a later failure would not pass through this catch; that needs checking on the host's side. A caller that relied on either exception escaping would notice the difference, though for a callback and an event handler that is unlikely.

A test should use a source that throws and confirm that ShowCounts returns normally, that the window is not closed, and that a second attempt with a working source goes through. For the reason, the cases to pin down are a plain exception, a wrapper around one, a wrapper inside a wrapper, a wrapper with no inner exception, and a blank message. An ordinary exception with an inner one should keep its own text. The link needs one failing and one successful navigation, the latter confirming that the host receives the same value.

@@ -2,9 +2,13 @@
  * Builds two small windows of text: a dialog whose layout stacks a wrapped title in a vertical box
  * and hands ShowCounts to an inherited member as a callback, and a fixed-size panel that pairs a
  * centered label with a link. ShowCounts reads two counts from the source given to the
- * constructor, closes the dialog, then reports both counts in a message. Every displayed string
- * passes through Unscramble and then GetText.
+ * constructor, closes the dialog, then reports both counts in a message. If the counts cannot be
+ * read, or the link's page cannot be opened, FailureMessage tells the user why. Every displayed
+ * string passes through Unscramble and then GetText, except the failure texts, which are plain
+ * English.
  */
+using System;
+using System.Reflection;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio._______x_x_x___xx_x_xxxxx_._xx_x_x___x_x__xxx_xx_xx_______x_____x__x_x_;
@@ -47,7 +51,18 @@
 		private void ShowCounts()
 		{
 			int numExes, numEssays;
-			_source._x___xxxxx_xxx_______x_(out numExes, out numEssays);
+			try
+			{
+				_source._x___xxxxx_xxx_______x_(out numExes, out numEssays);
+			}
+			catch (Exception ex)
+			{
+				// Close has not been called yet, so the user can try again from this window.
+				FailureMessage.Show("The counts could not be read.",
+					"This window stays open, so you can try again.", ex);
+				return;
+			}
+
 			// This window is closed first, and then the message opens with both counts passed as
 			// string arguments.
 			Close();
@@ -69,6 +84,36 @@
 
 		private static readonly WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x.ILogger Logger = WelreLio._x_xxxx___xx_xx_xx_x_.__x_xxxx___xxx__xx_xx__x.______xx_x__x___xxxx_xxx.GetLogger(Unscramble("+îèÖéÃÀÞ\u0099ú\u00A0¿¸®\u008E\u0098Á·\u0099aB|nD[myp\0\"35\u000F\0","ËÓ\u000CÓïÒÏé%\u0004ã¥J"));
 	}
+
+	/// <summary>
+	/// Tells the user that an action started from one of these windows has failed, and why.
+	/// </summary>
+	internal static class FailureMessage
+	{
+		public static void Show(string summary, string advice, Exception error)
+		{
+			MessageDialog.ShowError(summary, advice + "\n\nReason: " + FindReason(error));
+		}
+
+		private static string FindReason(Exception error)
+		{
+			// Wrappers only say that something else failed, so the exception inside is reported.
+			Exception cause = error;
+			while (IsWrapper(cause) && cause.InnerException != null)
+				cause = cause.InnerException;
+
+			// A blank message would leave the reason empty, so the type name stands in for it.
+			return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+		}
+
+		private static bool IsWrapper(Exception error)
+		{
+			return error is TargetInvocationException
+				|| error is TypeInitializationException
+				|| error is AggregateException;
+		}
+	}
+
 	public class __xx__x_x_x_x_x_xxx_xxx_ : VBox
 	{
 		public __xx__x_x_x_x_x_xxx_xxx_(AccountWindow host)
@@ -81,11 +126,25 @@
 				{ Wrap = WrapMode.Word, TextAlignment = Alignment.Center };
 			var urlLink = new LinkLabel(GetText(Unscramble("F`q{qB\u0002\u007FU&!!x\u0011\u000B\u000C\u001B\u0017",".\u0014µ\n\u0011û®"), 0, false)) 
 				{ HorizontalPlacement = WidgetPlacement.Center, MarginTop = 10 };
-			// Navigation on the link calls a generic member of the host window with a fixed type
-			// argument and value.
-			urlLink.NavigateToUrl += (sender, args) => host._x___x_xxx___x__xx__xxx_<_x_xxx_xxxxxxx_xx__xx>(__xxx___xx___xxxx_x__x_x.___xx____x___xxxxx_x__x_);
+			// Navigation on the link goes through OpenLinkedPage, which reports a failure to the
+			// user.
+			urlLink.NavigateToUrl += (sender, args) => OpenLinkedPage(host);
 			PackStart(titleLabel, false);
 			PackStart(urlLink,true);
+		}
+
+		private static void OpenLinkedPage(AccountWindow host)
+		{
+			try
+			{
+				// This calls a generic member of the host window with a fixed type argument and value.
+				host._x___x_xxx___x__xx__xxx_<_x_xxx_xxxxxxx_xx__xx>(__xxx___xx___xxxx_x__x_x.___xx____x___xxxxx_x__x_);
+			}
+			catch (Exception ex)
+			{
+				FailureMessage.Show("The linked page could not be opened.",
+					"You can click the link again to retry.", ex);
+			}
 		}
 
 		/// <summary>
